On the country war battle screen, asking to skip only works if it happens before the results start. Once the results are playing one by one, setting isSkip does nothing, and the player has to sit through every remaining enemy. Setting it during playback should bring up all results not yet shown at once, in their usual order, and end the playback. Results already on screen should stay.

The comment on isSkip states the limit outright: the flag is read when playdelay fires, so a later change has no effect. Update agrees with it. Once isStartPlay is true, the only question asked there is whether the next result is due, and isSkip plays no part. Callers do set this public field from outside, on the window script they fetch, so the flag is already the natural way to ask for a skip. What is missing is a reaction to it once playback is running.

I let Update check the flag while isStartPlay is true and hand over to a helper that finishes the playback. Setting the timer to fire immediately would be smaller, but each result would probably still bring its own tweens and sword clash, all piled onto one another. Starting the whole skip path again is worse, because it would presumably add second rows for enemies already listed. The helper therefore begins at currentShowIndex, adds plain rows for what is left, and plays the swords once.

Take three enemies with the first result already shown, so currentShowIndex is 1, and isSkip then becomes true. Under the present condition, isStartPlay leads straight to the timed branch and the other two results still wait their turn. With the new check, the helper adds rows named "1002" and "1001" in that same frame, leaves the index at 3 and clears isStartPlay. If the flag is set before the first timed result, the index is 0 and all three rows appear, "1003" to "1001". The names count down by results remaining, which should match the rows from timed playback; I keep that scheme because the grid may sort by name.

The helper also has to leave the screen in its finished state. It clears currentResultTime so no stale tick remains, and enables resultUiScrollview, which is probably held disabled during playback, so the player can scroll through the full list. Both happen before the check for a missing or exhausted enemyList, so a list that has vanished in the meantime still ends playback instead of failing on the last index. Otherwise the enemy panel moves to the last enemy and our own team panel is refreshed too, since a skip before the first result may find it not yet filled. Using else if means a result that falls due in the same frame is not shown twice.

A skip requested before playdelay fires should behave as it does today, provided that path leaves isStartPlay false, because the new check needs both flags. The comment on isSkip becomes false and has to describe both moments. A test should pin down a skip at index 0 and one at index 1 of three enemies: exactly three rows in total, none repeated, the enemy panel on the third enemy, scrolling enabled, and no further rows on later frames.

@@ -50,7 +50,8 @@
     /// </summary>
     private int currentShowIndex = 0;
     /// <summary>
-    /// Read when playdelay fires, so it must be set before then to take effect.
+    /// Set before playdelay fires, it skips timed playback altogether; set during playback, it
+    /// makes the next Update show all remaining results at once.
     /// </summary>
     public bool isSkip = false;
 
@@ -186,7 +187,11 @@
             }
             battlecountdownTime.text = string.Format("{0}:{1}", minutes, seconds);
         }
-        if (isStartPlay == true)
+        if (isStartPlay == true && isSkip == true)
+        {
+            ShowRemainingResults();
+        }
+        else if (isStartPlay == true)
         {
             
             // The index is advanced only after StartNextBattleInfo, so that call shows the current
@@ -199,6 +204,38 @@
                 currentShowIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends timed playback at once: adds a row for every result not shown yet, without tweens, and
+    /// leaves the enemy panel on the last enemy.
+    /// </summary>
+    private void ShowRemainingResults()
+    {
+        isStartPlay = false;
+        currentResultTime = -1;
+        resultUiScrollview.enabled = true;
+        if (QHUICtr_CountryWar.Instacne.enemyList == null || currentShowIndex >= QHUICtr_CountryWar.Instacne.enemyList.Count)
+        {
+            return;
+        }
+
+        int count = QHUICtr_CountryWar.Instacne.enemyList.Count;
+        for (; currentShowIndex < count; currentShowIndex++)
+        {
+            GameObject resultInfoPanel = Instantiate(copyResultInfoPanel) as GameObject;
+            resultInfoPanel.transform.parent = uigrid.transform;
+            resultInfoPanel.transform.localPosition = Vector3.zero;
+            resultInfoPanel.transform.localScale = Vector3.one;
+            // Named by how many results remain, like the rows of timed playback.
+            resultInfoPanel.name = "100" + (count - currentShowIndex).ToString();
+            resultInfoPanel.GetComponent<QHUI_CountryWarResult>().ShowBattleResult(QHUICtr_CountryWar.Instacne.enemyList[currentShowIndex]);
+        }
+        uigrid.repositionNow = true;
+        uigrid.Reposition();
+        myTeamobjectInfo.UpdateShwoTeamPanel(QHUICtr_CountryWar.Instacne.teamList, true);
+        enemyTeamobjectInfo.UpdateShwoTeamPanel(QHUICtr_CountryWar.Instacne.enemyList[count - 1], true);
+        PlaySwordAnimtion();
     }
 
     private void PlaySwordAnimtion()
